The undo/redo test is named for the buttons being enabled only when usable, but it checks just three points: undo disabled at the start, undo disabled and redo enabled after undoing everything, and redo disabled after the last redo. It would miss redo enabled before anything is undone, undo disabled while edits remain, or undo greyed out during redo. The test should check both buttons at every step.

The undo test makes five edits on the advanced grid: place, target edit, move, paste and delete. It then undoes them one click at a time and redoes them, comparing withTargets against the states array after every click. The button checks are sparse. At the start only "sprite=btnUndo disabled" is asserted. After the undo loop, one show of pnlBlkUserUndo checks that undo is disabled and redo is not. After the redo loop only "sprite=btnRedo disabled" is checked. Everything between those points goes unchecked, even though the test name promises that each button is enabled only when usable.

Some faults this lets through: redo enabled on a fresh grid or right after an edit, undo turning disabled after the first undo while four edits remain, and undo staying disabled once redo has restored edits. Each of these gives wrong button states that every existing assertion still accepts. The grid checks in the loops cannot catch them, because they only look at the blocks.

I want one small helper that takes the expected enabled state of both buttons, runs "show pnlBlkUserUndo" once, and asserts presence or absence of "sprite=btnUndo disabled" and "sprite=btnRedo disabled". Absence as the sign of "enabled" is what the test already relies on for redo, so the helper only extends that reading to both buttons. I considered writing four Assert lines at each step inline instead. That would repeat the same pair of show-and-check lines at four points and bury the loops, and a helper with two booleans states the expectation more plainly.

The expected values follow from the history length. At the start both buttons are disabled, and I keep the existing assertion with the exact rect as well. After the five edits, undo is enabled and redo disabled. In the undo loop i runs from states.Length - 2, which is 4, down to 0. After each click redo is enabled, and undo stays enabled while i > 0, so the final iteration at i = 0 gives undo disabled and redo enabled. That is exactly the check the separate block after the loop made, so that block folds into the loop without losing anything. In the redo loop i runs from 1 to 5. Undo is always enabled, and redo stays enabled while i < states.Length - 1. At i = 5 redo becomes disabled, which matches the final assertion. Take the second undo as an example: today withTargets is checked against "BlkRegPlus@3,1:2" and nothing else. Now the helper also requires both buttons enabled there.

No comment becomes false; the two on the loops now mention the button states as well. Nothing outside this test changes. The grid layout, the states array and the clicks stay as they are, so the test still drives the app through the same sequence.

@@ -223,6 +223,8 @@
 			Scene.run("click btnMenuOpen", "click btnMnuOption", "click DlgMessage/pnlDialog/btnOK");
 			// Advanced level: the grid starts at 372,450, cells of 90.
 			Assert.Contains("btnUndo [372,450,77,150] sprite=btnUndo disabled", Scene.run("show pnlBlkUserUndo"));
+			// Nothing has been undone either, so redo starts disabled too.
+			undoButtons(false, false);
 			// On the advanced grid, 509,403 falls in cell (1,0): (509-372)/90 = 1.5 and
 			// (450-403)/90 = 0.5. Later, 689,313 falls in (3,1).
 			Scene.run("drag " + P + "BlkRegPlus 509 403", "click " + G + "BlkRegPlus", "click " + G + "BlkRegPlus",
@@ -232,24 +234,34 @@
 			Scene.run("click btnTrashCan", "click DlgMessage/pnlDialog/btnOK");
 			// After: place, edit, move, paste, delete.
 			string[] states = { "", "BlkRegPlus@1,0:0", "BlkRegPlus@1,0:2", "BlkRegPlus@3,1:2", "BlkRegPlus@3,1:2 BlkRegPlus@3,2:2", "BlkRegPlus@3,1:2" };
+			// Five edits and nothing undone: undo is usable, redo is not.
+			undoButtons(true, false);
 			// Undo runs from the state before the last edit back to the empty grid, one edit per
-			// click.
+			// click. Redo is usable after every undo, undo only while an edit is left.
 			for (int i = states.Length - 2; i >= 0; i--)
 			{
 				Scene.run("click btnUndo");
 				Assert.Equal(states[i], withTargets());
+				undoButtons(i > 0, true);
 			}
-			string buttons = Scene.run("show pnlBlkUserUndo");
-			Assert.Contains("sprite=btnUndo disabled", buttons);
-			Assert.DoesNotContain("sprite=btnRedo disabled", buttons);
-			// Redo replays the same states forward, and the redo button is disabled after the last
-			// one.
+			// Redo replays the same states forward; undo stays usable, and the redo button is
+			// disabled after the last one.
 			for (int i = 1; i < states.Length; i++)
 			{
 				Scene.run("click btnRedo");
 				Assert.Equal(states[i], withTargets());
+				undoButtons(true, i < states.Length - 1);
 			}
-			Assert.Contains("sprite=btnRedo disabled", Scene.run("show pnlBlkUserUndo"));
+		}
+
+		/// <summary>Checks that pnlBlkUserUndo shows each button disabled exactly when it is not expected to be usable.</summary>
+		static void undoButtons(bool undo, bool redo)
+		{
+			string shown = Scene.run("show pnlBlkUserUndo");
+			if (undo) Assert.DoesNotContain("sprite=btnUndo disabled", shown);
+			else Assert.Contains("sprite=btnUndo disabled", shown);
+			if (redo) Assert.DoesNotContain("sprite=btnRedo disabled", shown);
+			else Assert.Contains("sprite=btnRedo disabled", shown);
 		}
 
 		static string withTargets()
